The sync sender always targets port 7788, and the only destination knob is the static address. Even that is read once: after the first send, changing the address does nothing until the whole manager is torn down with Destroy. That stops sending until SetState(true) runs again and restarts the one-second quiet window.

We need to point sync commands at another address or port while the manager keeps running. A repeat already queued for a message must still reach the host that got the first copy. Default behaviour stays broadcast on 7788.

Right now `Send` builds `_sendEndpoint` only when it is null, using `sendAddress` and a literal 7788. After that the endpoint is cached for good. The comment in the block says so: changing `sendAddress` later has no effect until `Destroy` clears it. `Destroy` also sets `_isWorking` to false. So the only way to retarget is a full stop, then `SetState(true)`, then a wait of more than a second before anything goes out again. For something that is meant to keep peers in step, that gap is the real cost, not the socket rebuild.

There are two gaps. The port cannot be configured at all. The address can be configured, but only before the first send. I want both handled the same way. A public static `sendPort`, defaulting to 7788, sits next to the existing public static `sendAddress`, so callers that already assign `sendAddress = IPAddress.Loopback` before using the manager keep working unchanged. A `SetTarget(address, port)` method on the instance sets both at once and rejects bad values early.

There is an obvious cheap option: have `SetTarget` just null out `_sendEndpoint` so the lazy block rebuilds it. That still leaves anyone who assigns `sendAddress` directly stuck with the old endpoint, and the static field is the existing public way to set the address. So I would rather make the lazy block compare. The endpoint is rebuilt when it is null, when `_sendEndpoint.Address` does not equal `sendAddress`, or when `_sendEndpoint.Port` differs from `sendPort`. `IPAddress.Equals` compares by value, so assigning a fresh `IPAddress` with the same bytes does not cause needless rebuilds. An unchanged target keeps reusing the cached object exactly as today. With the comparison in place, `SetTarget` does not need to touch `_sendEndpoint` at all; it only writes the two statics.

The subtle part is the repeats. Each accepted `Send` schedules two calls to `OnDelaySend` through `GlobalFrameManager.GetInstance().waitForTime`, at 1000 and 2000 ms, with the raw `sendbytes` as the parameter. `OnDelaySend` then sends those bytes to whatever `_sendEndpoint` holds when the timer fires. Today that is always the same endpoint, because it never changes short of `Destroy`, and after `Destroy` the null `_sendClient` skips the repeat anyway. Once the endpoint can change at runtime, that late read becomes wrong. A message sent to host A and then followed by a retarget to host B would have its repeats land on B. B would see an id it never saw the first copy of, and A would lose its redundancy.

So the repeat has to carry its destination with it. I plan a small private nested class, `DelayedPacket`, holding the bytes and the `IPEndPoint` used for the first copy. `Send` creates one per message and passes it as the timer parameter for both repeats. `OnDelaySend` reads it back with `as DelayedPacket` and sends to `packet.endpoint`. `waitForTime` already accepts a `byte[]` there, and `OnDelaySend` pulls it out of `fo.param1` with `as`, so the parameter is probably typed as `object` and a class instance passes through the same way. Sharing one instance between the two repeats is safe because nothing mutates it. Keeping the repeat scheme, the ids and the wire format intact matters because receivers deduplicate on the id that both repeats reuse.

The `Destroy` behaviour for pending repeats stays the same. `OnDelaySend` still checks `_sendClient != null` before sending, so a repeat that fires after `Destroy` is dropped. The socket is not per-target: one `UdpClient` bound to `IPAddress.Any` port 0 can send to any endpoint, so retargeting never needs to touch `_sendClient`.

`SetTarget` validation: a null address throws `ArgumentNullException("address")`. A port outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException("port")`. Both checks run before either static is written, so a bad call leaves the old target intact instead of half-updating it. Callers assigning the statics directly get no such check. A null `sendAddress` fails inside `new IPEndPoint` on the next accepted send, as it effectively does today on a first send. An out-of-range `sendPort` fails there too, since the `IPEndPoint` constructor range-checks ports. I do not want to add silent clamping on top of that.

Examples. Suppose `sendAddress` is `IPAddress.Loopback`, the first accepted `Send(2, "a/b")` goes out, and then the caller assigns `IPAddress.Broadcast` and calls `Send(5, "on")`. Today both messages, and all four repeats, go to 127.0.0.1:7788. With the new lines, "1;2;a/b" and its two repeats go to 127.0.0.1:7788, while "2;5;on" and its repeats go to 255.255.255.255:7788. Second case: calling `SetTarget(IPAddress.Loopback, 7790)` between two sends is currently impossible to express. Afterwards the next message goes to 127.0.0.1:7790, and any repeats still pending from the previous message keep going to the previous endpoint.

Existing callers are unaffected. They set `sendAddress` to loopback before the first send and drive `SetState`, `Send` and `Destroy`. With the default `sendPort` of 7788 and an unchanged address, the comparison keeps the cached endpoint, and every drop rule stays where it is: the not-working check, the one-second quiet window and the type 6 content filter. The ids they observe do not change either, since `_id` still rises only on accepted sends.

Two comments become false and need mending. The file header says messages go "by default" to broadcast 7788, which stays true, but it should say the destination can be changed and that repeats follow the first copy's endpoint. The comment above the endpoint block says changes have no effect until `Destroy`, which is exactly what this removes, so it gets rewritten to describe the rebuild rule. The summary on `OnDelaySend` must say it now reads a packet, not raw bytes, and sends to the stored endpoint.

A test should pin down several things. After the first send, assigning `sendAddress` makes the next message reach the new address. `sendPort` and `SetTarget` move the port. Repeats scheduled before a retarget still arrive at the old listener after the timer advances, under their original id. `SetTarget(null, 7788)` and `SetTarget(IPAddress.Loopback, 70000)` throw and leave the previous target in effect. Plus one regression check that the existing sequence still produces the same ids and filtered set on 7788.

@@ -1,9 +1,11 @@
 /*
  * Sends numbered sync commands over UDP as text of the form id;type;content, by default to the
- * broadcast address on port 7788. SetState(true) turns sending on and starts a one-second quiet
- * window. Send then opens a socket lazily, sends the message at once and schedules two repeats
- * through GlobalFrameManager's Time.time-driven timer at 1000 and 2000 ms. Destroy closes the
- * socket and clears the endpoint, so a later Send rebuilds both.
+ * broadcast address on port 7788; sendAddress and sendPort, or SetTarget, pick another
+ * destination, which the next Send picks up. SetState(true) turns sending on and starts a
+ * one-second quiet window. Send then opens a socket lazily, sends the message at once and
+ * schedules two repeats through GlobalFrameManager's Time.time-driven timer at 1000 and 2000 ms;
+ * each repeat goes to the endpoint its first copy went to. Destroy closes the socket and clears
+ * the endpoint, so a later Send rebuilds both.
  */
 using System;
 using System.Net;
@@ -23,6 +25,26 @@
         //同步命令发送的地址
         public static IPAddress sendAddress = IPAddress.Broadcast;
 
+        /// <summary>
+        /// Port that sync commands go to; 7788 unless a caller picks another one.
+        /// </summary>
+        public static int sendPort = 7788;
+
+        /// <summary>
+        /// A repeat waiting in the timer, together with the endpoint its first copy went to.
+        /// </summary>
+        private class DelayedPacket
+        {
+            public byte[] bytes;
+            public IPEndPoint endpoint;
+
+            public DelayedPacket(byte[] bytes, IPEndPoint endpoint)
+            {
+                this.bytes = bytes;
+                this.endpoint = endpoint;
+            }
+        }
+
         /**是否接收其它端口的数据*/
         public bool isReceiving = false;
 
@@ -40,6 +62,24 @@
             {
                 _startupSendTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// Points later sends at another address and port without stopping the manager. Repeats
+        /// already scheduled still go to the endpoint their first copy was sent to.
+        /// </summary>
+        public void SetTarget(IPAddress address, int port)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            sendAddress = address;
+            sendPort = port;
         }
 
         /// <summary>
@@ -79,11 +119,11 @@
                 if(_sendClient == null)
                     _sendClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
                 
-                // The endpoint is built once from sendAddress, so changing sendAddress later has
-                // no effect until Destroy clears it.
-                if (_sendEndpoint == null)
+                // The endpoint follows sendAddress and sendPort: it is rebuilt whenever either one
+                // differs from what the last accepted send used.
+                if (_sendEndpoint == null || !_sendEndpoint.Address.Equals(sendAddress) || _sendEndpoint.Port != sendPort)
                 {
-                    _sendEndpoint = new IPEndPoint(sendAddress, 7788);
+                    _sendEndpoint = new IPEndPoint(sendAddress, sendPort);
                 }
 
                 string sendStr = _id + ";" + type + ";" + content;
@@ -92,9 +132,10 @@
                 _sendClient.Send(sendbytes, sendbytes.Length, _sendEndpoint);
 
                 //解决UDP模式不靠谱问题，发送三次，每次相隔1000毫秒;
+                DelayedPacket packet = new DelayedPacket(sendbytes, _sendEndpoint);
                 for (int i = 1; i < 3; i++)
                 {
-                    GlobalFrameManager.GetInstance().waitForTime(OnDelaySend, 1000 * i, sendbytes);
+                    GlobalFrameManager.GetInstance().waitForTime(OnDelaySend, 1000 * i, packet);
                 }
                 _id++;
 
@@ -103,15 +144,16 @@
         }
 
         /// <summary>
-        /// Runs from the timer with the bytes stored in param1; if Destroy ran in between, the
-        /// client is null and the repeat is skipped.
+        /// Runs from the timer with the packet stored in param1 and sends its bytes to the
+        /// endpoint stored with them, even if the target changed since; if Destroy ran in
+        /// between, the client is null and the repeat is skipped.
         /// </summary>
         private void OnDelaySend(FrameObject fo)
         {
-            byte[] bytes = fo.param1 as byte[];
-            if (_sendClient != null)
+            DelayedPacket packet = fo.param1 as DelayedPacket;
+            if (packet != null && _sendClient != null)
             {
-                _sendClient.Send(bytes, bytes.Length, _sendEndpoint);
+                _sendClient.Send(packet.bytes, packet.bytes.Length, packet.endpoint);
             }
         }
 
